Opening or reloading the configuration form fails outright when certain saved settings are no longer usable. An empty or malformed output directory, a pump efficiency correction name that is not in the list, or a chain number the drop-down does not offer each raises an exception, so the form is left half filled and the user cannot correct the value there.

Loading should carry on. A bad directory should lead to the usual default data folder, an unknown correction should give a warning and show the first available one, and an out-of-range chain number should leave nothing selected. Usable saved values must load as they do today.

The settings loader runs straight through the controls, so any exception it lets out stops everything after it. Three kinds of saved value can do that here. The output folder is built from the saved text with no protection, the pump efficiency lookup throws on purpose when the name is missing, and the two chain numbers go to SelectedIndex as the saved number minus one with no check that such an item exists.

The effect is worse than a blank control. The main form constructs this form, and loading from settings is probably part of that construction, so one bad value may keep the dialog from opening at all. The dialog is also the natural place to repair the value, which leaves the user stuck until the stored settings are fixed some other way. Each of the three therefore needs an outcome that lets loading go on.

For the directory, the existing condition already redirects paths that contain certain text or do not exist to "SkySonde Data" under the personal documents folder. The gap is that the DirectoryInfo constructor throws before that condition is evaluated. With an empty saved string, the present lines raise an ArgumentException and never reach the fallback. With the new lines the exception is caught, the variable is null, the null test comes first in the condition, and the default folder is used. A saved path that is legal and exists goes through the same three tests as before.

I prefer catching the constructor's failure to testing for an empty string. Empty is only the simplest case: text with illegal characters or an overlong path can also be refused, and which text is refused depends on the runtime. Letting the constructor decide avoids a second, incomplete definition of a legal path. The try block holds only that one statement, so a failure to create the default folder is not hidden by it.

For the pump efficiency correction, FindIndex gives -1 for any name that does not match exactly. A saved name with a trailing space is enough: today it ends in the exception "Could not find pump efficiency correction" followed by the name. After the change the index becomes 0, the user sees a warning with both the rejected name and the name being loaded, and the combo and description box are filled from entry 0. A name that matches entry 2 still yields 2 and no message.

Choosing the first entry silently would be wrong, because the correction presumably feeds into the ozone results and a quiet swap could go unnoticed. Leaving the combo empty is the other candidate, but the line after the lookup indexes the list for its description, and the code that later reads the selection probably expects a real index as well. A valid entry plus a visible warning is the safer pair. The saved setting is not touched at this point, so cancelling should not lose the old name, though what happens on acceptance still has to be checked.

An empty correction list is a different matter. There is no entry to show, and it points to a setup fault and not to a stale setting, so I keep the existing exception with its text for that case alone. The upper bound in the old condition can go, since FindIndex never returns a position past the end of the list it searched.

For the chain numbers, the current comment already gives a meaning to a saved 0: it becomes -1 and clears the selection. I extend that to every number with no matching item. Take a combo with four items. A saved 2 gives index 1 before and after. A saved 5 gives index 4, which SelectedIndex rejects with an ArgumentOutOfRangeException today and which becomes -1 after the change. A saved -3 gives -4, also rejected today and also cleared afterwards. Clamping to the nearest item would invent a position in the chain the user never chose.

Both chain combos need exactly the same rule, so it belongs in one small private method that compares against the combo's own item count. That avoids hard-coding how many instruments a chain may hold. The explanation of 1-based and 0-based numbering moves there with it, and the note about the multiple flag stays beside the call. The header comment also has to change, because it says that an unmatched pump efficiency name throws.

Tests should pin an empty output directory ending at the default folder, an unknown correction name ending at index 0 with the matching description, and chain numbers 0, one past the last item and a negative one all ending at -1. Each should also assert that a control filled later in the method received its value, since completing the load is the real point. The warning is modal, so the correction test needs a way to dismiss it. A valid value of each kind should be covered too.

@@ -5,7 +5,8 @@
  * number are written back into the settings object. Its four flags choose whether the data source,
  * mirror calibration, flight notes and multi-instrument chain settings are restored or reset. The
  * calibration and pump-efficiency lists must already be populated, because their positions become
- * combo box indexes and an unmatched pump-efficiency name throws.
+ * combo box indexes. An unmatched pump-efficiency name falls back to the first entry with a
+ * warning, and throws only when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,22 @@
 
             iMetSerialNumberTextBox.Text = Properties.Settings.Default.iMetSerialNumber;
 
-            System.IO.DirectoryInfo outputFolderDI = new System.IO.DirectoryInfo(Properties.Settings.Default.outputDirectory);
+            System.IO.DirectoryInfo outputFolderDI;
+            try
+            {
+                outputFolderDI = new System.IO.DirectoryInfo(Properties.Settings.Default.outputDirectory);
+            }
+            catch (Exception)
+            {
+                // The saved text is empty or not a legal path; null selects the default folder
+                // below.
+                outputFolderDI = null;
+            }
             // The lowercased full path is tested, so "C:\SkySonde Data\2020" matches the first
-            // check and is replaced. A path containing "unassigned" anywhere, or a folder that
-            // does not exist, is also redirected to "SkySonde Data" under the user's personal
+            // path check and is replaced. A path containing "unassigned" anywhere, or a folder
+            // that does not exist, is also redirected to "SkySonde Data" under the user's personal
             // documents folder.
-            if (outputFolderDI.FullName.ToLower().Contains("c:\\skysonde data") || outputFolderDI.FullName.ToLower().Contains("unassigned") || !outputFolderDI.Exists)
+            if ((outputFolderDI == null) || outputFolderDI.FullName.ToLower().Contains("c:\\skysonde data") || outputFolderDI.FullName.ToLower().Contains("unassigned") || !outputFolderDI.Exists)
             {
                 string defaultMyDocsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 outputFolderDI = new System.IO.DirectoryInfo(defaultMyDocsPath + System.IO.Path.DirectorySeparatorChar + "SkySonde Data");
@@ -252,12 +263,19 @@
             ozoneSolutionVolumeTextBox.Text = Properties.Settings.Default.ozoneSolutionVolume;
 
             string pumpEffSearchStr = Properties.Settings.Default.pumpEfficiencyCorrection;
-            // FindIndex compares names exactly and returns -1 when no entry matches. The exception
-            // then leaves every control below this point unfilled.
+            // FindIndex compares names exactly and returns -1 when no entry matches. The user is
+            // then warned and the first entry is shown on the form only, leaving the saved setting
+            // unchanged.
             int pumpEffIndex = programSettings.PumpEffCorrectionList.FindIndex(p => p.Name == pumpEffSearchStr);
-            if ((pumpEffIndex < 0) || (pumpEffIndex >= programSettings.PumpEffCorrectionList.Count))
-            {
-                throw new Exception("Could not find pump efficiency correction " + pumpEffSearchStr);
+            if (pumpEffIndex < 0)
+            {
+                // An empty list has no entry to fall back to.
+                if (programSettings.PumpEffCorrectionList.Count == 0)
+                {
+                    throw new Exception("Could not find pump efficiency correction " + pumpEffSearchStr);
+                }
+                pumpEffIndex = 0;
+                System.Windows.Forms.MessageBox.Show(this, "Warning, invalid pump efficiency correction saved in program settings: " + pumpEffSearchStr + ", loading " + programSettings.PumpEffCorrectionList[pumpEffIndex].Name, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             pumpEfficiencyCorrectionComboBox.SelectedIndex = pumpEffIndex;
             // The description box is cleared before the text is appended, so it shows only the
@@ -323,15 +341,13 @@
                 multipleOzonesondesCheckBox.Checked = Properties.Settings.Default.multipleOzonesondesAttached;
                 if (Properties.Settings.Default.multipleOzonesondesAttached)
                 {
-                    // Chain numbers are saved 1-based and the combo is 0-based, so chain 1 selects
-                    // index 0; a saved 0 gives -1, which clears the selection. A chain number is
-                    // applied only when its multiple flag is set.
-                    ozonesondeChainNumberComboBox.SelectedIndex = Properties.Settings.Default.ozonesondeChainNumber - 1;
+                    // A chain number is applied only when its multiple flag is set.
+                    SelectSavedChainNumber(ozonesondeChainNumberComboBox, Properties.Settings.Default.ozonesondeChainNumber);
                 }
                 multipleHygrometersCheckBox.Checked = Properties.Settings.Default.multipleHygrometersAttached;
                 if (Properties.Settings.Default.multipleHygrometersAttached)
                 {
-                    hygrometerChainNumberComboBox.SelectedIndex = Properties.Settings.Default.hygrometerChainNumber - 1;
+                    SelectSavedChainNumber(hygrometerChainNumberComboBox, Properties.Settings.Default.hygrometerChainNumber);
                 }
             }
             else
@@ -363,6 +379,20 @@
         }
 
         /// <summary>
+        /// Chain numbers are saved 1-based and the combo is 0-based, so chain 1 selects index 0. A
+        /// number the combo has no item for, such as 0, clears the selection.
+        /// </summary>
+        private static void SelectSavedChainNumber(ComboBox chainNumberComboBox, int savedChainNumber)
+        {
+            int chainIndex = savedChainNumber - 1;
+            if ((chainIndex < 0) || (chainIndex >= chainNumberComboBox.Items.Count))
+            {
+                chainIndex = -1;
+            }
+            chainNumberComboBox.SelectedIndex = chainIndex;
+        }
+
+        /// <summary>
         /// Returns true only if the folder's access control (on Windows) can be read and a test file can be
         /// created and then deleted. Any exception along the way gives false. An existing file with
         /// the test name is truncated and removed.
